Bulk check commands in the playlist window, such as select all, deselect all, toggle and the selected-rows variants, ask the same yes/no question once for every sub-item that is downloading, converting or paused. On a playlist with many active items the user has to click through a long run of identical dialogs just to change the marks once. Each bulk command should ask that question at most once and apply the answer to every busy item it meets. Single-row clicks should behave as they do today, and the play and start callbacks should still reach each busy item.

Every path that changes a mark goes through IsItemEligible. For an item in the Downloading, Converting or Paused state, it first calls PlayAction unless the item is paused. It then builds the message from string 39824 and calls ShowQuestion. A Yes unchecks the item. A No calls StartAction, again unless the item is paused, and checks it. In every case it returns false. ToggleSelectedItems, CheckAllListItems and SetItemsChecked call this inside a foreach, so each busy item in the list raises its own modal dialog. The text never changes between items, so the user answers the same question again and again, and one wrong click partway through leaves the marks inconsistent.

The answer should live for the length of one bulk loop. I could hold it in a form field and set and clear it around each loop. That needs try/finally in three methods, and if anything in the loop threw, a stale answer could leak into a later single-row click. Passing the answer through is simpler. I add an overload, IsItemEligible(DliItem e, ref bool? busyAnswer). Each bulk method declares a local bool? set to null before its foreach and passes it by ref, so the answer cannot outlive the loop. The existing IsItemEligible(DliItem e) keeps its signature and delegates with a fresh null local. SetItemChecked, the CheckClicked row action and the paths in other parts of the form that call SetItemChecked per item keep asking each time, exactly as now.

Inside the overload, the PlayAction call before the question stays where it is and still runs for each non-paused busy item. The later StartAction call on a No also stays per item. Only the question moves behind a test of busyAnswer.HasValue. When the value is empty, the text is built, ShowQuestion runs and its result is stored. After that, busyAnswer.Value decides the mark. Skipping the PlayAction and StartAction pair for cached No answers would change what the download side sees, and the task does not ask for that.

Paused and active items can be mixed. Whichever busy item comes first in the iteration order raises the one dialog, and the answer then applies to all of them. A paused item still gets no PlayAction or StartAction, because the pausedItem tests stay unchanged. Completed, Failed and Cancelled items, and items without info, return false before any question, so they never set or read the answer.

Take a playlist with three sub-items that are all Downloading and one that is Ready, and the user clicks Select all. Today SetItemsChecked calls PlayAction three times and shows three dialogs. If the user answers Yes each time, the three busy items end up unchecked and the Ready one checked. With the change, PlayAction is still called three times, but only one dialog appears. A Yes unchecks all three busy items and the Ready item is still checked. If the first answer is No instead, StartAction runs for each of the three and all three end up checked, as three No answers give today.

For ToggleSelectedItems with one Paused and one Converting item, the paused item comes first. Today that gives two dialogs and one PlayAction, for the converting item. Afterwards there is one dialog before any PlayAction, and PlayAction still runs once for the converting item before its mark is set from the stored answer.

Nothing a caller sees changes beyond the number of dialogs. The bulk methods are private and keep their signatures, and the refresh, UpdateVideosInfo and UpdateSelectAllCheckState calls after each loop stay as they are. The doc comments need updating. The one on ToggleSelectedItems and the comment in SetItemsChecked should say the question is asked once per run. The new overload gets its own summary, while the existing summary remains true for the one-argument form, which always asks.

A test should check three things. A bulk check over several busy items calls ShowQuestion exactly once. The stored answer reaches every busy item's mark. PlayAction and StartAction counts match the per-item behaviour. A second bulk call should ask again, because the local starts at null. A single-row CheckClicked action should still ask every time.

@@ -31,14 +31,15 @@
 	{
 		/// <summary>
 		/// Inverts the mark of every eligible sub-item in itemInfo.SubItems, not only the
-		/// highlighted rows.
+		/// highlighted rows. Busy items raise the question at most once per run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ToggleSelectedItems(object sender, EventArgs e)
 		{
+			bool? busyAnswer = null;
 			foreach (DliItem item in itemInfo.SubItems)
 			{
-				if (IsItemEligible(item))
+				if (IsItemEligible(item, ref busyAnswer))
 				{
 					item.Checked = !item.Checked;
 				}
@@ -55,9 +56,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CheckAllListItems(object sender, EventArgs e)
 		{
+			bool? busyAnswer = null;
 			foreach (DliItem item in playlistView.Items)
 			{
-				if (IsItemEligible(item))
+				if (IsItemEligible(item, ref busyAnswer))
 				{
 					item.Checked = true;
 				}
@@ -88,9 +90,12 @@
 			{
 				items = itemInfo.SubItems;
 			}
+			// The busy-item question is asked at most once for the whole run; its answer is
+			// reused for every further busy item.
+			bool? busyAnswer = null;
 			foreach (DliItem item in items)
 			{
-				if (IsItemEligible(item))
+				if (IsItemEligible(item, ref busyAnswer))
 				{
 					item.Checked = isChecked;
 				}
@@ -168,6 +173,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool IsItemEligible(DliItem e)
 		{
+			bool? busyAnswer = null;
+			return IsItemEligible(e, ref busyAnswer);
+		}
+
+		/// <summary>
+		/// Same as IsItemEligible(DliItem), but shares one answer to the busy-item question across
+		/// a bulk run. While busyAnswer is null the user is asked and the answer is stored in it;
+		/// later busy items reuse it without a dialog. PlayAction and StartAction are still called
+		/// for every busy item that is not paused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsItemEligible(DliItem e, ref bool? busyAnswer)
+		{
 			DliItemInfo info;
 			if (!DownloadHelpers.TryGetItemInfo(e, out info))
 			{
@@ -181,9 +199,14 @@
 					PlayAction(currentItem, info.Id);
 				}
 				// The message is built from a string-table entry with two format arguments, and
-				// the answer decides the item's mark.
-				string text = string.Format(StringTable.StringResources2.GetString(39824), TaskTools.GetWatchLaterPlaylist(), ApplicationInfo.ApplicationName);
-				if (ShowQuestion(text))
+				// the answer decides the item's mark. It is asked only when no earlier answer is
+				// held for this run.
+				if (!busyAnswer.HasValue)
+				{
+					string text = string.Format(StringTable.StringResources2.GetString(39824), TaskTools.GetWatchLaterPlaylist(), ApplicationInfo.ApplicationName);
+					busyAnswer = ShowQuestion(text);
+				}
+				if (busyAnswer.Value)
 				{
 					e.Checked = false;
 					return false;
